Typed commands cannot express many of the arguments a scene needs. A line is cut at every space, so an object, label or text with a space in it cannot be given. "call" refuses enum, Vector3 and object parameters, and tries only the first overload with the right argument count.

Let a word be written in double quotes, with a doubled quote inside for a literal one. A word that starts with a quote may change meaning. Let "call" accept enum names, x,y,z and object names, use an overload that fits, and allow Method(Int32,Single) to choose one. Failed calls should say why each overload was refused. Help should explain this. Lines that work today without quotes must keep working.

Run cuts the trimmed line with Split on a single space and drops the empty entries. The comment above that statement already concedes the cost: a name containing a space cannot be passed as one argument. This hurts most where objects are found by the text they show, because the comment in Labelled uses "Content/Fetch tomato" as its own example of a path. Nobody can type that path on a command line today.

The second gap is in Call. It takes the first public method with the right name and argument count and pushes every text through Convert.ChangeType. The comments there say that overloads differing only in parameter types are not told apart, and that enums and Vector3 throw InvalidCastException. The help text describes call as the way to run a method that only an inspector event would call, and such events commonly hand over an object or a component, which ChangeType cannot make from a string either.

I treat these as one piece of work, since both are about what an argument can say. A string parameter needs spaces as much as an object name does, and an object parameter is only fully useful once the object's name can be typed whatever it contains. Solving one without the other would leave call half usable.

For the words, I want a small reader that walks the line and treats a double quote at the start of a word as opening a quoted word. A quote further inside a word stays an ordinary character, so something like 5"x7" reads as it does now. The alternative of honouring quotes anywhere, as a shell does, would change more existing input for little gain, because a whole path can simply be quoted from its first character.

Take the line click "Menu/Fetch tomato". Under the present split it becomes three words: click, then "Menu/Fetch with its leading quote, then tomato" with its trailing one. The command looks up a name that begins with a quote character. Under the new reader it becomes two words, click and Menu/Fetch tomato. The line click  Start with two spaces still gives click and Start, because spaces outside quotes are skipped one at a time.

Inside a quoted word a doubled quote stands for one quote, so """hi""" reads as "hi" with its quotes. I prefer this to a backslash escape, because a backslash then needs no special meaning of its own. A pair of quotes with nothing between them gives an empty word, which is the only way to pass an empty string to a method. The reader has to look one character ahead to tell a doubled quote from a closing one, and it must not run past the end of the line while doing so.

Two malformed inputs deserve a clear refusal. A quote that never closes would otherwise swallow the rest of the line silently, and a closing quote followed directly by a letter would split into two words the user did not intend. Both throw FormatException. That forces the splitting to move inside the try block in Run: today it stands before it, and an exception there would escape to the caller. The program stops its loop when Run returns false, so a typing mistake must be reported and still yield true. The blank-line check moves along with it and keeps returning true.

There is one visible change for existing input. A word that begins with a quote is passed on today with the quote still in it, and from now on the quotes are read as delimiters. Anyone who really wants the character has to double it inside a quoted word. I accept this because a quote at the start of a word almost certainly means what it means everywhere else, and every line without such a word splits exactly as before.

For overloads, I considered ranking candidates by how well the texts fit, for instance preferring a number over a string. That would silently redirect calls that work today. Keeping the order of GetMethods and running the first method whose arguments all convert is safer: whenever the method chosen now can take its arguments, it is still the first to succeed. Only calls that fail at present can reach a later overload. Open generic methods are skipped, as they cannot be invoked without type arguments anyway.

Suppose a component Dimmer has SetLevel(Int32) and then SetLevel(Single), in that order. The line call Lamp Dimmer SetLevel 0.5 picks the Int32 method today and fails on the conversion. With the new search the Int32 form is refused, the Single form converts the text to 0.5, and that one runs. With the text 3 the Int32 form is chosen both before and after.

First-fit has a weakness: a string overload that comes first accepts every text and hides the ones behind it. So a method may also be written with its parameter types, such as SetLevel(Single), compared against the same spelling that the failure message uses. That keeps the default predictable while giving the user a way past it, and a refused call shows the exact spelling to type.

The conversions stay narrow. Enums go by name through Enum.Parse, as the button command already does, and a plain integer is refused for an enum so that it can fall through to a numeric overload. A Vector3 is three invariant-culture numbers separated by commas, with optional surrounding parentheses, so a quoted "(1, 2, 3)" works as well as 1,2,3. A GameObject parameter is resolved by Lookup, and a component parameter takes the first component of a matching type on the object named. Everything else still goes through Convert.ChangeType with the same culture.

Converting and invoking have to stay separate. Only the conversion sits inside the inner try, because an exception thrown by the called method must not be mistaken for an argument that does not fit, or a second overload would run after the first had already done part of its work. When no candidate fits, one ArgumentException lists each signature with its reason, and when no method matches at all the message says so. These texts replace the general library messages shown now, which is a change anyone reading the output will notice.

Tests should pin down the reader first: repeated spaces, a quoted path, an empty word, a doubled quote, a quote in mid-word, and an unclosed quote that reports and returns true. For call they should cover an enum name, a vector, an object and a component parameter, falling through to a second overload, and choosing one by its parameter types. One more case should use a method that throws and check that no other overload runs after it. The tests already drive the scene through Run and Lookup, and neither signature changes, so existing ones should need no adjustment unless they match the old failure texts.

@@ -1,23 +1,28 @@
 // The host's part: typed commands standing for the headset, the controllers and the keyboard, one word each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Oculus.Interaction;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Runs one typed command per call: the first word selects the action, the later words are its
-/// arguments, and objects are named as Lookup resolves them.
+/// arguments, and objects are named as Lookup resolves them. A word with spaces in it is written
+/// in double quotes.
 /// </summary>
 public static class Commands
 {
     /// <summary>
-    /// Printed as-is by "help"; each line shows a command word and the arguments that Run reads
-    /// from words[1], words[2] and so on.
+    /// Printed as-is by "help"; after the first line, which is about quoting, each line shows a
+    /// command word and the arguments that Run reads from words[1], words[2] and so on. An
+    /// indented line continues the one above it.
     /// </summary>
     public const string Help =
+        "a word with spaces is written \"in quotes\"; a quote inside the quotes is doubled\n" +
         "key <k>                      press a key for the next frame\n" +
         "point <object>               point the right ray at an object and pull the trigger\n" +
         "click <button>               click a button\n" +
@@ -26,6 +31,8 @@
         "button <name> <down|up>      a controller button (One, Two, SecondaryThumbstick, SecondaryThumbstickLeft, ...)\n" +
         "trigger <name> <value>       a controller trigger (SecondaryHandTrigger = right grip, PrimaryHandTrigger = left grip)\n" +
         "call <object> <component> <method> [args]   a method that only an inspector event would call\n" +
+        "                             an arg may be a number, a text, an enum name, x,y,z or an object;\n" +
+        "                             <method> may be written Name(Int32,Single) to choose an overload\n" +
         "wait <frames>                run frames\n" +
         "show <object>                print an object's state\n" +
         "quit";
@@ -33,19 +40,18 @@
     /// <summary>Runs one command line; false on quit.</summary>
     public static bool Run(string line)
     {
-        // Splitting on single spaces and dropping empty entries lets repeated spaces through, e.g.
-        // "click  Start" gives ["click", "Start"]. A name containing a space cannot be passed as
-        // one argument.
-        string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // A blank or whitespace-only line does nothing and keeps the caller's loop going.
-        if (words.Length == 0)
-        {
-            return true;
-        }
         // A missing argument surfaces as IndexOutOfRangeException from words[n] and is caught
-        // below. So "click" with no name prints an error instead of ending the program.
+        // below. So "click" with no name prints an error instead of ending the program. A badly
+        // quoted line is a FormatException from Words and is reported the same way.
         try
         {
+            // Repeated spaces are let through, e.g. "click  Start" gives ["click", "Start"].
+            string[] words = Words(line.Trim());
+            // A blank or whitespace-only line does nothing and keeps the caller's loop going.
+            if (words.Length == 0)
+            {
+                return true;
+            }
             switch (words[0])
             {
                 // This is the only path that returns false, which tells the caller to stop reading
@@ -109,7 +115,7 @@
                     break;
                 case "call":
                     // Every word after the method name is passed on as an argument text, and there
-                    // may be none.
+                    // may be none. Call converts each text to the type of its parameter.
                     Call(Lookup(words[1]), words[2], words[3], words.Skip(4).ToArray());
                     break;
                 case "wait":
@@ -139,6 +145,65 @@
         return true;
     }
 
+    /// <summary>
+    /// The words of a line, separated by spaces. A word that starts with a double quote runs to the
+    /// closing one, spaces included, and a doubled quote inside it stands for one quote.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        var words = new List<string>();
+        int at = 0;
+        while (at < line.Length)
+        {
+            if (line[at] == ' ')
+            {
+                at++;
+            }
+            else if (line[at] == '"')
+            {
+                words.Add(Quoted(line, ref at));
+            }
+            else
+            {
+                // A quote further inside a word, as in 5"x7", is an ordinary character.
+                int end = line.IndexOf(' ', at);
+                end = end < 0 ? line.Length : end;
+                words.Add(line.Substring(at, end - at));
+                at = end;
+            }
+        }
+        return words.ToArray();
+    }
+
+    // Reads the quoted word that opens at the index and moves the index past its closing quote.
+    static string Quoted(string line, ref int at)
+    {
+        var text = new StringBuilder();
+        for (at++; at < line.Length; at++)
+        {
+            if (line[at] != '"')
+            {
+                text.Append(line[at]);
+            }
+            else if (at + 1 < line.Length && line[at + 1] == '"')
+            {
+                text.Append('"');
+                at++;
+            }
+            else
+            {
+                at++;
+                // "a"b is refused rather than read as two words.
+                if (at < line.Length && line[at] != ' ')
+                {
+                    throw new FormatException("no space after the closing quote of " + text);
+                }
+                return text.ToString();
+            }
+        }
+        throw new FormatException("a quote is not closed");
+    }
+
     static void Say(string text)
     {
         Console.WriteLine("> " + text);
@@ -182,7 +247,8 @@
     static Transform Labelled(Transform root, string path)
     {
         // The last segment is the label text. "Content/Fetch tomato" gives parent path "Content"
-        // and text "Fetch tomato". With no slash, the root itself is the parent.
+        // and text "Fetch tomato". With no slash, the root itself is the parent. On a command line
+        // a path with such a text is typed in quotes.
         int slash = path.LastIndexOf('/');
         Transform parent = slash < 0 ? root : root.Find(path.Substring(0, slash));
         // Only direct children of the parent are compared. The result is null when the parent path
@@ -227,14 +293,90 @@
         // Matching is by short type name. First throws InvalidOperationException when no component
         // matches, and Run reports it.
         Component component = target.GetComponents<Component>().First(c => c.GetType().Name == componentName);
-        // The first public method, inherited ones included, with the right name and argument count
-        // is taken. Overloads that differ only in parameter types are not told apart.
-        MethodInfo info = component.GetType().GetMethods().First(m => m.Name == method && m.GetParameters().Length == args.Length);
-        // Each argument text is converted to its parameter type, e.g. "3" becomes 3 for an int
-        // parameter. Types Convert.ChangeType cannot make from a string, such as enums or Vector3,
-        // throw InvalidCastException.
-        object[] values = info.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-        info.Invoke(component, values);
+        var refusals = new List<string>();
+        // Inherited public methods count too. The first method that can take every argument is run.
+        // A method written as Signature writes it, e.g. SetLevel(Single), names one overload.
+        foreach (MethodInfo info in component.GetType().GetMethods()
+            .Where(m => !m.IsGenericMethodDefinition && (m.Name == method || Signature(m) == method)))
+        {
+            object[] values;
+            try
+            {
+                values = Values(info, args);
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                refusals.Add(Signature(info) + ": " + e.Message);
+                continue;
+            }
+            // This is outside the try, so a throw in the method itself never leads to another
+            // overload being run.
+            info.Invoke(component, values);
+            return;
+        }
+        throw new ArgumentException(refusals.Count == 0
+            ? componentName + " has no public method " + method
+            : "no " + method + " takes these arguments; " + string.Join("; ", refusals));
+    }
+
+    // The argument texts converted to the method's parameter types; throws when they do not fit.
+    static object[] Values(MethodInfo info, string[] args)
+    {
+        ParameterInfo[] parameters = info.GetParameters();
+        if (parameters.Length != args.Length)
+        {
+            throw new ArgumentException("argument count is " + parameters.Length + ", not " + args.Length);
+        }
+        return parameters.Select((p, i) => Argument(args[i], p.ParameterType)).ToArray();
+    }
+
+    static object Argument(string text, Type type)
+    {
+        if (type.IsEnum)
+        {
+            // Enum.Parse would take any number, which is left to an overload with a numeric
+            // parameter instead.
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+            {
+                throw new FormatException(type.Name + " is given by name, not as " + text);
+            }
+            return Enum.Parse(type, text);
+        }
+        if (type == typeof(Vector3))
+        {
+            return VectorOf(text);
+        }
+        if (type == typeof(GameObject))
+        {
+            return Lookup(text);
+        }
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            // A component is named by its object; the first one of a matching type is passed.
+            return Lookup(text).GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c))
+                ?? throw new ArgumentException(text + " has no " + type.Name);
+        }
+        // E.g. "3" becomes 3 for an int parameter. A type that cannot be made from a string throws
+        // InvalidCastException.
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    // x,y,z with or without parentheses around it; spaces after the commas need quotes.
+    static Vector3 VectorOf(string text)
+    {
+        string[] parts = text.Trim('(', ')').Split(',');
+        if (parts.Length != 3)
+        {
+            throw new FormatException("a Vector3 is x,y,z, not " + text);
+        }
+        float[] v = parts.Select(p => float.Parse(p, CultureInfo.InvariantCulture)).ToArray();
+        return new Vector3(v[0], v[1], v[2]);
+    }
+
+    // The name and the short parameter type names without spaces, so that it can be typed as one word.
+    static string Signature(MethodInfo m)
+    {
+        return m.Name + "(" + string.Join(",", m.GetParameters().Select(p => p.ParameterType.Name)) + ")";
     }
 
     static void Show(GameObject g)
